NeedleSize on the circular gauge is an absolute thickness, 26 by default, and reaches the needle pointer unchanged whatever size the gauge is drawn at. A needle that looks right on a large gauge is far too heavy once the gauge is shrunk, and too thin once it is enlarged. Let a designer optionally state the gauge size that NeedleSize is meant for, so that the needle keeps its proportion as the gauge is resized. NeedleSize must keep reporting what was set. Zero, the default, leaves gauges as they are today; negative or non-finite sizes are rejected.

UpdateNeedleSize takes a number and, provided NeedlePointer is not null, assigns that same number to NeedlePointerStrokeThickness. The comment at the top of the class says both routes into it, the NeedleSize change callback and InitializeTemplate, end at that thickness. Nothing on this path looks at how large the gauge is, so NeedleSize is effectively a fixed number of device-independent units.

That is awkward for a control whose size a designer changes freely. With the default of 26, a gauge drawn at 300 by 300 has a needle stroke about a twelfth of its side. Shrink the same gauge to 150 by 150 and the stroke is still 26, now more than a sixth of the side. Enlarge it to 600 by 600 and it is still 26, which looks thin. The only remedy today is to retune NeedleSize after every resize.

What is missing is a statement of which gauge size the number belongs to. I add one dependency property, NeedleReferenceSize, a double that defaults to zero. Zero means that no reference is given and NeedleSize stays absolute. Above zero, the thickness becomes NeedleSize multiplied by the ratio of the rendered size to the reference. For the rendered size I take the smaller of ActualWidth and ActualHeight, because a round dial is normally limited by the shorter side.

An alternative is to reinterpret NeedleSize itself as a fraction of the gauge. I reject that because 26 is the registered default, and any layout already holding such a number would change meaning. A boolean switch is the other obvious shape, but it would need a hard-coded design size behind it, and I have no basis for choosing one. Letting the designer give the size answers both questions with one value.

I also do not want to write the scaled result back into NeedleSize. That would lose the chosen number, trigger the property's own change callback, and compound the ratio on every resize. The scaling therefore belongs at the last step, where UpdateNeedleSize assigns the pointer's thickness. Its parameter keeps its present meaning, the unscaled size, which matters because the method is protected and virtual and an override should receive the same kind of value as before. The calculation sits in its own small method, GetNeedleThickness, which reads the reference and the actual dimensions.

Placing it there means the existing routes pick up the scaling without their own arithmetic. Two triggers are still absent. A change of NeedleReferenceSize must reapply the current NeedleSize, so the new property gets a change callback in the same style as the one NeedleSize registers. A change of the gauge's dimensions must do the same, so I override OnRenderSizeChanged, call the base first, and then reapply the size. I make that reapplication conditional on a positive reference, so a gauge that has not opted in does not gain extra assignments to its pointer while it is being resized.

Take NeedleSize 26 and a reference of 300. At 150 by 150 the present assignment gives 26; the new one gives 26 times 0.5, which is 13. At 600 by 400 the present one again gives 26, while the new one uses 400 as the shorter side and gives roughly 34.67. At exactly 300 by 300 both give 26. With the reference left at zero, every one of these sizes gives 26 under the new code as well, because GetNeedleThickness returns its argument before doing any division.

Order of events needs some care. The template may well be initialized before the gauge has been arranged, when ActualWidth and ActualHeight are still zero. Scaling then would yield a needle of zero thickness, so I return the plain size while the shorter side is zero. When the gauge receives a real size, OnRenderSizeChanged runs and replaces that provisional thickness. In the opposite order, where the size comes first and the pointer is still missing, the existing null check skips the assignment and InitializeTemplate supplies it later, by which time the actual dimensions are available.

Invalid references should fail where they are set rather than appear as a strange needle. A negative number has no meaning here, NaN would spread into the thickness, and infinity would flatten it to zero. A validation callback on the registration accepts only finite values of zero or more, and the property system then raises its usual ArgumentException for anything else. The comparison with zero already excludes NaN, so only positive infinity needs a separate test.

One thing to check is layout feedback. Setting the thickness from OnRenderSizeChanged probably causes another layout pass. When the gauge's size comes from its container or from an explicit Width and Height, that pass ends at the same size and settles. If a gauge is sized by its own content, and the pointer's stroke contributes to that measurement, the size could drift, so that arrangement deserves a manual look. It can only arise for gauges that set a reference.

For the rest of the program the change is additive. SfCircularGaugeItem uses this class as a type argument, which is unaffected by a new property. FramedCircularPointer searches for the Syncfusion gauge of the same simple name, which is a different type. The class comment needs updating, since it says only NeedleSize acts here, and so does the NeedleSize summary, which calls the value itself the stroke thickness. Math.Min also needs the System namespace imported.

Tests should pin the default first: with no reference, a pointer receives 26 at two different gauge sizes. Next, with a reference of 300, the thickness is 13 at 150 by 150 and 52 at 600 by 600, while NeedleSize still reads 26 in both cases. A third case should change the reference on an already arranged gauge, then set it back to zero and see 26 return. A last one should confirm that minus one, NaN and infinity are refused and that zero is accepted.

@@ -1,11 +1,13 @@
 /*
  * Circular gauge that exposes needle, angle and cap settings as dependency properties and picks
- * four named CircularPointer parts out of its template. Only NeedleSize acts here. Its change
- * callback and InitializeTemplate both pass it to the needle pointer's
+ * four named CircularPointer parts out of its template. Only NeedleSize and NeedleReferenceSize
+ * act here. Their change callbacks and InitializeTemplate all lead to the needle pointer's
  * NeedlePointerStrokeThickness, so a size set before the template exists is applied once the parts
- * are found. The other properties have no change callback in this class.
+ * are found. With a NeedleReferenceSize above zero the thickness also follows the rendered size of
+ * the gauge. The other properties have no change callback in this class.
  */
 using Syncfusion.UI.Xaml.Gauges;
+using System;
 using System.Windows;
 
 namespace Obdenix.Designer.Controls;
@@ -25,6 +27,11 @@
     public static readonly DependencyProperty NeedleSizeProperty =
    DependencyProperty.Register(nameof(NeedleSize), typeof(double), typeof(SfCircularGauge), new PropertyMetadata(26.0, OnNeedleSizePropertyChanged));
 
+    // NeedleReferenceSize
+    public static readonly DependencyProperty NeedleReferenceSizeProperty =
+        DependencyProperty.Register(nameof(NeedleReferenceSize), typeof(double), typeof(SfCircularGauge),
+        new PropertyMetadata(0.0, OnNeedleReferenceSizePropertyChanged), IsValidNeedleReferenceSize);
+
     public bool ShowNeedle
     {
         get => (bool)GetValue(ShowNeedleProperty);
@@ -32,7 +39,8 @@
     }
 
     /// <summary>
-    /// Defaults to 26 and is applied as the needle pointer's stroke thickness.
+    /// Defaults to 26 and is applied as the needle pointer's stroke thickness. When
+    /// NeedleReferenceSize is above zero, the applied thickness is scaled and this value is kept.
     /// </summary>
     public double NeedleSize
     {
@@ -46,6 +54,26 @@
          UpdateNeedleSize(newValue);
     }
 
+
+    /// <summary>
+    /// Gauge size that NeedleSize is meant for, compared with the shorter rendered side.
+    /// Defaults to 0, which applies NeedleSize unscaled. Negative and non-finite values are
+    /// rejected.
+    /// </summary>
+    public double NeedleReferenceSize
+    {
+        get => (double)GetValue(NeedleReferenceSizeProperty);
+        set => SetValue(NeedleReferenceSizeProperty, value);
+    }
+
+    private static bool IsValidNeedleReferenceSize(object value) =>
+        value is double size && size >= 0.0 && !double.IsPositiveInfinity(size);
+
+    private static void OnNeedleReferenceSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SfCircularGauge)d).OnNeedleReferenceSizeChanged((double)e.OldValue, (double)e.NewValue);
+    protected virtual void OnNeedleReferenceSizeChanged(double oldValue, double newValue)
+    {
+        UpdateNeedleSize(NeedleSize);
+    }
 
     // NeedleBrush
     public static readonly DependencyProperty NeedleBrushProperty =
@@ -117,6 +145,20 @@
     public SfCircularGauge()
     {
         DefaultStyleKey = typeof(SfCircularGauge);
+    }
+
+    /// <summary>
+    /// Reapplies the needle size when the gauge is resized, but only if NeedleReferenceSize
+    /// makes the thickness depend on the rendered size.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+
+        if (NeedleReferenceSize > 0.0)
+        {
+            UpdateNeedleSize(NeedleSize);
+        }
     }
 
     protected override void InitializeTemplate()
@@ -131,14 +173,29 @@
     }
 
     /// <summary>
+    /// Turns a needle size into the stroke thickness to apply. The size is returned as it is
+    /// while NeedleReferenceSize is zero or the gauge has no rendered area yet.
+    /// </summary>
+    protected virtual double GetNeedleThickness(double size)
+    {
+        double renderedSize = Math.Min(ActualWidth, ActualHeight);
+        if (NeedleReferenceSize <= 0.0 || renderedSize <= 0.0)
+        {
+            return size;
+        }
+
+        return size * (renderedSize / NeedleReferenceSize);
+    }
+
+    /// <summary>
     /// Skipped while NeedlePointer is null, as happens before the template is initialized;
-    /// InitializeTemplate then passes the current value.
+    /// InitializeTemplate then passes the current value. The value is the unscaled needle size.
     /// </summary>
     protected virtual void UpdateNeedleSize(double value)
     {
         if (NeedlePointer != null)
         {
-            NeedlePointer.NeedlePointerStrokeThickness = value;
+            NeedlePointer.NeedlePointerStrokeThickness = GetNeedleThickness(value);
         }
     }
 }
